Every database test in this class opens two connections to the SQL Server stand-in where one is enough. Preparar opens a Manipulador, drops and recreates COMPACT_TESTE, and closes it. The test then opens a second Manipulador on the same connection string. Across the database cases, seven theory rows included, that doubles the connection setups against a script-based server. The suite should pay for one connection per test wherever one suffices. Each test must still start on a freshly recreated table, and every assertion, including the separate reader in the transaction test, must stay as it is.

Preparar runs at the start of every database test. It calls Servidores.Garantir, then opens a Manipulador in its own using block, runs DROP TABLE IF EXISTS and CREATE TABLE, and disposes the Manipulador. Straight after that, each test writes `using (var mpr = new Manipulador(Conexao))` and opens a fresh connection to the same server with the same credentials. The work Preparar did on its connection is thrown away. The test then pays for a second connect and login before it reaches the part it actually checks.

The count adds up. InsereComParametrosELeAsColunas, BooleanoFalsoZeroECharsLidos and DataTableColunaENovoIndice open two connections each. TransacaoAbortadaNaoDeixaLinhaEOManipuladorSegueUtil opens three, because it deliberately uses a second Manipulador to read what was committed. ParametroVazioZeroOuDataInvalidaViraNull is a theory with seven InlineData rows, and each row calls Preparar, so it opens fourteen. That is 23 connections in total. The server is a Python script under stubs/sqlserver, so each login is probably one of the slower steps of a test, and here it is repeated for no reason.

My fix is for Preparar to hand back the Manipulador it already opened, with the table freshly recreated, and for each test to take it in its using block as `using (var mpr = Preparar())`. The same five tests would then open 1 + 7 + 1 + 1 + 2 = 12 connections instead of 23. The transaction test keeps its second Manipulador, because its closing assertion exists to show that a separate connection sees only committed data. Sharing one connection there would weaken that check, and I drop or loosen no check.

I considered a different saving. The table could be created once per run and only emptied between tests. I am rejecting that. InsereComParametrosELeAsColunas expects the first plain insert to take ID 1 and asserts that IndiceAutomatico is 2 for the next one. Whether a DELETE resets the identity depends on how the stand-in treats INTEGER PRIMARY KEY, and the DROP and CREATE pair is exactly what guarantees a clean numbering. I also considered remembering that Garantir has already succeeded. Garantir only starts the script when nothing answers on the port, so that is the cheaper part already, and the connection is the real cost.

Returning an open Manipulador moves the job of disposing it to the caller. I have to keep it from leaking when DROP or CREATE throws. Preparar therefore creates the Manipulador outside a using block, runs both statements inside a try, returns it on success, and disposes it before rethrowing on failure. Manipulador is already disposable, because every test uses it in a using block, so no new API is needed. Garantir still runs before the Manipulador is created, so the stand-in is up before any connection attempt, just as today.

In InsereComParametrosELeAsColunas, Preparar is currently called before the PNG is built. If I only swap the using line there, the table would be recreated first and the Manipulador would then have to survive the Bitmap work. A failure while saving the image would leave the connection open outside any using block. I therefore build the PNG first and only then enter `using (var mpr = Preparar())`. The order in which the table and the image are prepared has no effect on any assertion.

What a test sees on the connection stays the same. For example, the first statement InsereComParametrosELeAsColunas runs is still the plain insert of 'primeiro', which takes ID 1. The parameterised insert still reports 1 affected row and IndiceAutomatico 2. Nothing is queued on Sql by Preparar, because it only uses the Executar overload that takes the SQL text directly. So the Sql.Add calls in ParametroVazioZeroOuDataInvalidaViraNull and BooleanoFalsoZeroECharsLidos start from the same empty queue they start from today. Under both versions, the theory row with VarChar "" and aceitar false still reads back NULL through Nulo.

The comments need to follow. The header says each database test first calls Preparar, which drops and recreates COMPACT_TESTE. That stays true, but it should also say that the test goes on with the Manipulador Preparar returns. Preparar's summary should say it hands back an open Manipulador on the empty table. The existing tests already pin down the behaviour that matters: a fresh table per test, ID numbering from 1, and commit visibility through a separate reader. No new assertion is needed for this.

@@ -2,7 +2,9 @@
  * Tests Valdenor.Dados.Compact's Manipulador against a SQL Server stub that Servidores.Garantir
  * starts on port 14330, and then the Calcular.Juros, Validar.Internet.IP and Rede.GetIp helpers
  * from Valdenor.Uteis.Compact. Each database test first calls Preparar, which drops and recreates
- * COMPACT_TESTE, so no test sees rows left by another. Tests run one at a time because of the
+ * COMPACT_TESTE, so no test sees rows left by another, and then goes on with the Manipulador that
+ * Preparar returns, so the test does not open a second connection just to start. Tests run one at
+ * a time because of the
  * assembly attribute in Apoio.cs, and that matters here because every database test drops the same
  * table. Manipulador works in a fixed order: SQL text and parameters are queued on Sql, run with
  * Executar or Consultar, and the rows are then stepped with ExistemRegistros and read with the Ler
@@ -30,30 +32,40 @@
         /// </summary>
         const string Conexao = "Data Source=127.0.0.1,14330;Initial Catalog=teste;User ID=sa;Password=x;";
 
-        /// <summary>Starts the stand-in and gives an empty COMPACT_TESTE table.</summary>
-        static void Preparar()
+        /// <summary>
+        /// Starts the stand-in, gives an empty COMPACT_TESTE table and returns the open Manipulador
+        /// that recreated it; the caller disposes it.
+        /// </summary>
+        static Manipulador Preparar()
         {
             // The script is started only when nothing answers on the port, and Garantir then polls
             // for up to about ten seconds (100 tries, 100 ms apart).
             Servidores.Garantir("stubs/sqlserver/servidor.py", 14330);
-            using (var mpr = new Manipulador(Conexao))
+            var mpr = new Manipulador(Conexao);
+            try
             {
                 // IF EXISTS lets the very first run pass, when the table has not been created yet.
                 mpr.Executar("DROP TABLE IF EXISTS COMPACT_TESTE");
                 mpr.Executar("CREATE TABLE COMPACT_TESTE (ID INTEGER PRIMARY KEY, NOME VARCHAR(40), QTD INT, PRECO DECIMAL(12,2), DATA DATETIME, FOTO IMAGE)");
+                return mpr;
+            }
+            catch
+            {
+                mpr.Dispose();
+                throw;
             }
         }
 
         [Fact]
         public void InsereComParametrosELeAsColunas()
         {
-            Preparar();
             // The image is a 3×2 PNG with one blue pixel at (1,1), so the round trip through the
-            // IMAGE column can be checked by its size and that one pixel.
+            // IMAGE column can be checked by its size and that one pixel. It is built before
+            // Preparar so the connection is not held open outside the using block meanwhile.
             byte[] png;
             using (var bmp = new Bitmap(3, 2))
             using (var ms = new MemoryStream()) { bmp.SetPixel(1, 1, Color.Blue); bmp.Save(ms, ImageFormat.Png); png = ms.ToArray(); }
-            using (var mpr = new Manipulador(Conexao))
+            using (var mpr = Preparar())
             {
                 // This plain insert takes ID 1, so the parameterised insert that follows is
                 // expected to report ID 2 through IndiceAutomatico.
@@ -103,8 +115,7 @@
         [InlineData(SqlDbType.DateTime, "31/02/2026", true, null)]
         public void ParametroVazioZeroOuDataInvalidaViraNull(SqlDbType tipo, object valor, bool aceitar, string lido)
         {
-            Preparar();
-            using (var mpr = new Manipulador(Conexao))
+            using (var mpr = Preparar())
             {
                 // SELECT @V sends the parameter straight back, so the row shows exactly what
                 // AddValorParam sent.
@@ -121,8 +132,7 @@
         [Fact]
         public void BooleanoFalsoZeroECharsLidos()
         {
-            Preparar();
-            using (var mpr = new Manipulador(Conexao))
+            using (var mpr = Preparar())
             {
                 mpr.Sql.Add("SELECT @B AS B, 'abc' AS C");
                 // False sends the second of the two numbers, and it reads back as the text "0".
@@ -142,8 +152,7 @@
         [Fact]
         public void DataTableColunaENovoIndice()
         {
-            Preparar();
-            using (var mpr = new Manipulador(Conexao))
+            using (var mpr = Preparar())
             {
                 // Only ID 4 has QTD > 0, so the filtered DataTable holds one row; 9 is the highest
                 // ID, so NovoIndice gives 9 + 1 = 10.
@@ -158,8 +167,7 @@
         [Fact]
         public void TransacaoAbortadaNaoDeixaLinhaEOManipuladorSegueUtil()
         {
-            Preparar();
-            using (var mpr = new Manipulador(Conexao))
+            using (var mpr = Preparar())
             {
                 // The row inserted inside the transaction counts as 1 for this same Manipulador
                 // before AbortarTransacao rolls it back.
